The new-stage popup's OK button can promise something different from what it does. A guest who taps the share checkbox can get a button reading SHARE, though the feed is only posted in the Facebook state. If the popup is opened as a guest and later in the Facebook state, the button can still read CONTINUE while the box is checked and a share goes out.

The button should read SHARE only when the player is in the Facebook state with the box checked, and CONTINUE otherwise, both on opening and after each tap. When the feed is posted must not change.

The label on the OK button and the decision to share come from different facts. Click_Check writes SHARE or CONTINUE purely from the checkbox, without looking at the login state. Both ShowPopup overloads write CONTINUE for a guest purely from the login state, without looking at the checkbox. CloseTweenComplete is the only place that asks for both, requiring the Facebook state and an active Check_1 before it goes on to the platform test. Three places each hold their own idea of what sharing means, and only the last one matters to the player's feed.

The guest case goes wrong first. Say the state is Guest and Check_1 is active when the popup opens: the label becomes CONTINUE. One tap takes the active branch, which writes CONTINUE again and clears the box, so the button does not react. A second tap takes the other branch, activates the box and writes SHARE. The guest now has a button offering a share that the condition in CloseTweenComplete can never allow. With both facts consulted, the same two taps give CONTINUE and CONTINUE, which is what the button will really do.

The opposite mismatch is worse, because it publishes something. The guest branch in ShowPopup writes CONTINUE and nothing there writes a label for any other state. If the same popup object is opened as a guest with the box active, closed, and opened again after the state has become Facebook, the text is still CONTINUE and the box is still active. On a phone, pressing that button satisfies the share condition. Under the new rule the second opening evaluates Facebook and checked, and writes SHARE. Whether a login can happen while this object stays alive is something I infer rather than know, but the label should not depend on the answer.

I want one question, "is a share selected right now", answered in one private method, with the label and the feed condition both using it. IsShareSelected holds exactly the expression that CloseTweenComplete has today, so the moment at which a feed is posted does not move. RefreshOKText turns the answer into one of the two existing texts. Click_Check then only flips the box and refreshes, and each overload refreshes where it used to treat guests specially.

A smaller repair would be an else branch writing SHARE in both ShowPopup overloads. That still ignores a box the player cleared earlier, so a Facebook player with an unchecked box would be told SHARE, and it leaves the guest taps wrong. Another option is to hide or disable the checkbox for guests, but that changes the look of the popup and needs decisions about layout. Correcting the text is enough to make the button honest.

Order matters in Click_Check. The label has to be computed after Check_1 is switched, since the method reads activeSelf, and activeSelf reports the new value as soon as SetActive returns. In the overloads the refresh sits where the guest check sat, ahead of the callback assignment and the slide-in position, so the rest of the opening sequence keeps its order. The checkbox itself is not reset on opening; a player who cleared it finds it cleared, now with a matching label.

Two limits are deliberate. Any state other than Facebook reads CONTINUE, not just Guest, because the feed condition accepts only Facebook. The platform test stays out of the label: on something other than Android or iPhone, a Facebook player with a checked box still sees SHARE although nothing is posted. I read that as a convenience for running the game in the editor, and it keeps the popup looking there as it does on a device.

The signatures stay put, so PP_Popup_UnlockNextStage can go on calling ShowPopup with no argument and PP_WorldMap_StartPoint can go on passing its callback. A test should cover the four combinations of Guest or Facebook with the box on or off, checking the label after opening through each overload and again after one and two taps. It should also open as a guest, switch to Facebook and reopen with the box still active, expecting SHARE, and confirm that the feed condition holds only for Facebook with a checked box.

@@ -31,15 +31,28 @@
     public void Click_Check()
     {
         PP_SoundManager.PlaySound_ButtonClick();
-        if (Check_1.activeSelf)
+        Check_1.SetActive(!Check_1.activeSelf);
+        RefreshOKText();
+    }
+
+    /// <summary>
+    /// True when the login state and the checkbox together ask for the share feed. The button label
+    /// and CloseTweenComplete both rely on this, so the label cannot promise something else.
+    /// </summary>
+    private bool IsShareSelected()
+    {
+        return SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook && Check_1.activeSelf;
+    }
+
+    private void RefreshOKText()
+    {
+        if (IsShareSelected())
+        {
+            btn_OKText.text = "SHARE";
+        }
+        else
         {
             btn_OKText.text = "CONTINUE";
-            Check_1.SetActive(false);
-        }
-        else if (!Check_1.activeSelf)
-        {
-            btn_OKText.text = "SHARE";
-            Check_1.SetActive(true);
         }
     }
 
@@ -59,10 +72,7 @@
 
         PP_ChapterMover.AddTouch(gameObject.name);
 
-        if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest)
-        {
-            btn_OKText.text = "CONTINUE";
-        }
+        RefreshOKText();
 
         mPP_CallBackDelegate = _mPP_CallBackDelegate;
 
@@ -78,10 +88,7 @@
     {
         PP_ChapterMover.AddTouch(gameObject.name);
 
-        if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest)
-        {
-            btn_OKText.text = "CONTINUE";
-        }
+        RefreshOKText();
 
         // Clears any earlier callback so closing runs none.
         mPP_CallBackDelegate = null;
@@ -118,7 +125,7 @@
 
         // The share feed needs all of: Facebook state, a checked box, Android or iPhone, and a
         // close through Click_Continue.
-        if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook && Check_1.activeSelf)
+        if (IsShareSelected())
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
